The generator test compares only three named classes and checks that the output compiles. If the generator stops writing the class for some other table, or writes an extra one, the test still passes. It should also check that the generated file declares the same classes as the source file.

Today the test parses both the generated file and the source file, then compares the token text of SuppliersCollection, TerritoriesCollection and TerritoriesItem. The only other check is that the generated tree compiles together with the framework sources. Neither check looks at which classes exist beyond the three named ones. Suppose the generator skips a table, or emits a class twice under a different name. The three chosen classes still match, the compile still succeeds, and the regression goes unnoticed. The source file is probably the committed output of the same generator for Northwind, so its set of class names is a fair reference.

I could extend the loop to compare every class token for token. That would pin far more code, though, and any deliberate hand edit in the source file would break it. Comparing only the set of names catches a class that is missing or extra and leaves the detailed comparison to the three chosen classes. I put the name collection in a small helper next to Code. It uses the same DescendantNodes().OfType<ClassDeclarationSyntax>() walk, so nested classes count the same way on both sides. The names are sorted with StringComparer.Ordinal, so a change in declaration order alone does not fail the test. Duplicates are kept, so a class declared twice still shows up as a difference. The header comment lists what the test checks, so it needs the new check added to it.

Here is an example. Say the generator drops the class for one table while the three compared classes stay identical. Today both assertions pass. With the new check, the sorted array from the given file has one more entry than the array from the generated file. Assert.Equal then fails and reports the first position where they differ. When both files declare exactly the same classes in any order, the two arrays are equal and the test behaves as it does today.

The new assertion runs inside the existing try block, so the temporary folder is still deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the framework generator against a new Northwind database file in a temporary folder. It
  * then checks that three generated classes match the same classes in src/Northwind_C_.cs token for
- * token, and that the generated file compiles without errors together with every source file under
+ * token, that both files declare the same set of classes, and that the generated file compiles
+ * without errors together with every source file under
  * src/Framework. The folder is deleted afterwards, whether the checks pass or not.
  */
 using System;
@@ -41,6 +42,9 @@
 				// match.
 				foreach(string name in new string[] {"SuppliersCollection", "TerritoriesCollection", "TerritoriesItem"})
 					Assert.Equal(Code(given, name), Code(generated, name));
+				// A class that the generator drops or adds would slip past the three comparisons
+				// above, so the full sets of class names have to match as well.
+				Assert.Equal(ClassNames(given), ClassNames(generated));
 
 				List<SyntaxTree> trees = new List<SyntaxTree>();
 				trees.Add(generated);
@@ -71,5 +75,12 @@
 			ClassDeclarationSyntax declaration = tree.GetRoot().DescendantNodes().OfType<ClassDeclarationSyntax>().Single(c => c.Identifier.Text == name);
 			return string.Join(" ", declaration.DescendantTokens().Select(t => t.Text));
 		}
+
+		/// <summary>The names of every class in the tree, nested ones included, in ordinal order.</summary>
+		private static string[] ClassNames(SyntaxTree tree)
+		{
+			// Duplicates are kept, so a class declared twice shows up as a difference too.
+			return tree.GetRoot().DescendantNodes().OfType<ClassDeclarationSyntax>().Select(c => c.Identifier.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
 	}
 }
